Tapping "Partie verlassen" on the game screen leaves the running game at once. The button sits right next to "Nächste Runde" and "Abwerfen abbrechen", so a stray tap can end a player's game for good. The game screen should ask the player to confirm before leaving, and should leave only after they explicitly agree. Choosing to keep playing should change nothing.

Today the leave button gets its Command bound straight to "LeaveCommand" on the binding context. The first tap runs the command, with nothing in between. The action row puts it beside the cancel and next-round buttons, and on a phone those are easy to hit by accident. Leaving a multiplayer card game cannot be undone, so this is the one action on the page that deserves a confirmation step.

A binding can't intercept a tap, so the button needs a Clicked handler on the page instead of the Command binding. The page already imports the client view-model namespace, and the page is constructed with a GameViewModel. So the handler can pattern-match BindingContext to GameViewModel and reach LeaveCommand directly. That property is probably an ICommand or a relay command built on it. I check CanExecute(null) before calling Execute(null), which honours the same rule the binding used to. I considered a converter or a wrapper command exposed through a binding, but that puts UI dialog logic in a binding layer that has no access to the page. Page.DisplayAlert is the natural place for a yes/no question, and it returns a bool I can act on.

One trade-off comes with dropping the Command binding. The button no longer greys itself out automatically when LeaveCommand reports it can't run. The CanExecute check in the handler keeps the behaviour correct, and the leave action is probably always available anyway. Because the button has no Command, its IsEnabled is mine to control. I use that to disable it while the dialog is open, so a double tap can't stack two dialogs. A finally block re-enables it even if the dialog or the command throws. The handler is async void, which is the accepted shape for event handlers. If the binding context is not a GameViewModel, for example before it is assigned, the handler simply returns.

Example: the player taps "Partie verlassen". Under the present lines LeaveCommand runs immediately. Under the new lines a dialog titled "Partie verlassen" appears with "Verlassen" and "Weiterspielen". Picking "Weiterspielen" returns false: nothing runs, and the button becomes enabled again. Picking "Verlassen" returns true, and LeaveCommand executes if CanExecute allows it. The other buttons keep their bindings untouched.

Nothing outside the page needs to change. The route registration and the transient service registration still construct GamePage the same way. I write EventArgs fully qualified because the file lists no System using. A UI test should pin down three things: dismissing the dialog keeps the player in the game, confirming triggers LeaveCommand exactly once, and a quick double tap shows only one dialog.

@@ -177,11 +177,49 @@
         actionsLayout.Children.Add(nextRoundButton);
 
         var leaveButton = new Button { Text = "Partie verlassen", BackgroundColor = Color.FromArgb("#1D3552"), TextColor = mutedText };
-        leaveButton.SetBinding(Button.CommandProperty, new Binding("LeaveCommand"));
+        leaveButton.Clicked += OnLeaveClicked;
         actionsLayout.Children.Add(leaveButton);
 
         root.Children.Add(actionsLayout);
 
         Content = root;
     }
+
+    /// <summary>
+    /// Asks for confirmation before running LeaveCommand, because leaving cannot be undone and a
+    /// stray tap on the button should not end the player's game.
+    /// </summary>
+    private async void OnLeaveClicked(object? sender, System.EventArgs e)
+    {
+        if (BindingContext is not GameViewModel viewModel)
+        {
+            return;
+        }
+
+        var button = sender as Button;
+        if (button != null)
+        {
+            button.IsEnabled = false;
+        }
+
+        try
+        {
+            var confirmed = await DisplayAlert(
+                "Partie verlassen",
+                "Willst du die laufende Partie wirklich verlassen?",
+                "Verlassen",
+                "Weiterspielen");
+            if (confirmed && viewModel.LeaveCommand.CanExecute(null))
+            {
+                viewModel.LeaveCommand.Execute(null);
+            }
+        }
+        finally
+        {
+            if (button != null)
+            {
+                button.IsEnabled = true;
+            }
+        }
+    }
 }
